`GeoDistance.Meters` fails for positions on opposite sides of the earth. For two exactly opposite points the answer can come out as NaN instead of about 20015 km, depending on the latitude. Very close to the opposite point the distance also stops following the coordinates and moves in steps of more than ten centimeters.

A NaN compares false with every limit and sorts ahead of every real distance, so one such value can spoil a choice by distance. `Meters` should return a finite, correct distance for every pair of valid positions. Ordinary distances should stay as they are, apart from floating-point rounding.

`Meters` uses the haversine formula. It computes `a`, the squared sine of half the central angle, and then takes the angle as twice `Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a))`. In exact arithmetic `a` lies between 0 and 1 for valid latitudes, so both square roots are defined. In doubles, only the lower end of that range is safe, because `a` is a sum of two terms that are not negative. Nothing keeps the rounded sum from passing 1.

The upper end is reached when the two points are opposite each other. Take latitude 52, longitude 5 against latitude -52, longitude -175. The longitude term is 1 there, and `a` becomes the squared sine of 52 degrees plus the squared cosine of 52 degrees. Each factor and each product is rounded, so for some latitudes such a sum lands on 1.0000000000000002, the next double above 1. Then `1 - a` is about -2.2E-16, `Math.Sqrt` returns NaN, and `Math.Atan2` passes the NaN on to the caller. For other latitudes the sum rounds to 1 or slightly below, so the failure depends on the coordinates in a way that nobody can predict by looking at them.

There is a quieter defect with the same cause. Near the opposite point, `1 - a` subtracts two almost equal numbers, and only multiples of about 1.1E-16 can come out. The square root of that smallest step is about 1.05E-8, and multiplied by 12742000 it is roughly 0.13 m. Distances close to half the circumference therefore move in visible steps, even where the result is a proper number.

An example on the equator shows this without depending on a lucky rounding. For (0, 0) and (0, 179.999999) the sine of half the longitude difference is 1 minus about 3.8E-17, which rounds to 1. So `a` is 1, `1 - a` is 0, and the result is 20015086.796 m, the same as for longitude 180. The second point is really about 0.111 m short of the opposite point, so the answer should be about 20015086.685 m.

The obvious small remedy is to clamp `a` with `Math.Min(1, a)`. That removes the NaN, but the equator example still returns 20015086.796, because the information is already lost when `a` is rounded to 1. The spherical law of cosines is no better choice, since it loses precision for short distances, which probably matter most when a work site is matched to a device position.

I prefer to compute the complement directly. The product of the two latitude cosines equals the squared cosine of the mean latitude minus the squared sine of half the latitude difference. Putting that into `1 - a` gives cos²(dLat/2)·cos²(dLon/2) + sin²(mean latitude)·sin²(dLon/2). Both terms are products of squares, so the sum can never be negative, and no subtraction of nearly equal values is left. I call this value `b` and pass its square root to `Math.Atan2` in place of the square root of `1 - a`.

With this, the equator example has a cosine of half the longitude difference of about 8.73E-9, so `b` is about 7.6E-17. The angle is then short of a half turn by twice 8.73E-9, and the result is about 20015086.685 m. For the pair at latitudes 52 and -52 the mean latitude is 0, and `b` is around 1.4E-33, practically zero but not negative. The result is 20015086.796 m, whether `a` rounds to 1 or to a hair above it.

The expression for `a` keeps its factors and their order, so it has the same value as today. For identical positions `a` is 0 and the distance remains 0. For other ordinary distances only the second argument of `Math.Atan2` can differ, and only in its last digits, which is far below anything a GPS fix can resolve. The two formulas share the half angles and the sine of half the longitude difference, so I give the half angles and their sines names instead of writing the calls out several times.

The signature, the radius and the unit stay the same. The clock code passes the device's position and each candidate's stored coordinates as doubles, and it needs no change. The comments should say that the positions are in degrees, that the earth is taken as a sphere, and how large the result can become, because that upper end is what now holds reliably.

A test should run through many latitudes with exactly opposite points and require a finite result within a millimeter of 20015086.796. It should also pin the equator pair above, the two poles, identical positions giving 0, and a short distance of about 100 m compared with its known value under a small tolerance. Swapping the two positions should give the same distance within rounding. Exact equality of doubles would be the wrong check for any of these except the zero case.

@@ -42,20 +42,36 @@
 	using System;
 
 	/// <summary>
-	/// Distances on the earth's surface.
+	/// Distances on the earth's surface, the earth taken as a sphere.
 	/// </summary>
 	public static class GeoDistance
 	{
 		/// <summary>
-		/// Meters between two positions (haversine).
+		/// Meters between two positions in degrees (haversine): from 0 for the same position to
+		/// half the circumference, about 20015087, for opposite points of the earth.
 		/// </summary>
 		public static double Meters(double pLat1, double pLon1, double pLat2, double pLon2)
 		{
 			double rad = Math.PI / 180;
-			double dLat = (pLat2 - pLat1) * rad;
-			double dLon = (pLon2 - pLon1) * rad;
-			double a = Math.Sin(dLat / 2) * Math.Sin(dLat / 2) + Math.Cos(pLat1 * rad) * Math.Cos(pLat2 * rad) * Math.Sin(dLon / 2) * Math.Sin(dLon / 2);
-			return 6371000 * 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
+			double halfLat = (pLat2 - pLat1) * rad / 2;
+			double halfLon = (pLon2 - pLon1) * rad / 2;
+			double midLat = (pLat1 + pLat2) * rad / 2;
+
+			double sinLat = Math.Sin(halfLat);
+			double cosLat = Math.Cos(halfLat);
+			double sinLon = Math.Sin(halfLon);
+			double cosLon = Math.Cos(halfLon);
+			double sinMid = Math.Sin(midLat);
+
+			// The squared sine of half the angle between the positions.
+			double a = sinLat * sinLat + Math.Cos(pLat1 * rad) * Math.Cos(pLat2 * rad) * sinLon * sinLon;
+
+			// The squared cosine of the same half angle. It equals 1 - a, but near opposite points a
+			// rounds to 1 or just above it, and the difference would be too coarse or negative.
+			// A sum of squares stays exact there and is never below 0.
+			double b = cosLat * cosLat * cosLon * cosLon + sinMid * sinMid * sinLon * sinLon;
+
+			return 6371000 * 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(b));
 		}
 	}
 }
